A security tile offers only one action at a time. Once its program is installed, a click starts it, and the details page can no longer be reached from the tile. Users should be able to right-click the mouse-over icon of an installed program and choose between starting it and opening its details, with a plain click behaving as it does today. Views should also be able to use the two actions separately. A tile whose program is installed or removed while on screen must announce its changed mouse-over icon, so the right choices appear without a reload.

The tile has a single entry point, `Click`, and it branches on `Installed`. When the program is installed it executes `StartProgramCommand` with the program's `Executable`; otherwise it passes the tracked detail link to `InternetHelper.OpenUrl`. Each branch is sensible, but they exclude each other. The details page is reachable only as long as the user does not have the program, although somebody who has installed it may well want to read about it too.

The cause is that neither action exists on its own. Both bodies sit inside the two branches of `Click`, and the only command beside them is `ClickCommand`. A view that wants to offer the details of an installed program has nothing to bind to. So the first step is to give each action its own method and command, and let `Click` choose between them as it does now.

The second question is where the extra choice appears. The class already builds its mouse-over icons in code, and `GeneratePlayIcon` puts a tooltip on the grid it returns. A context menu can go on that same grid. It is the icon for the installed state, which is exactly where the second action is missing, and it needs no markup elsewhere. Wherever the pointer can raise the tooltip, a right-click should reach the menu as well.

I consider a modifier key on the normal click, such as Ctrl, and decide against it. It would be shorter, but nothing on the tile would tell the user it exists, and it would change what some clicks do today. A context menu is a familiar place for secondary actions and leaves the plain click alone. Swapping the details page in for the start action is out of the question, because starting is what users expect from an installed tile.

For the wording I reuse the two resource keys the icons already rely on, `Agent.Button.Start` and `Agent.Button.Details`. The headers are set with `SetResourceReference`, as the tooltip is, so they follow a later change to those resources in the same way. A menu resolves resources a little differently from an element inside the window, so this works best if the texts live at application level. They probably do, but it still has to be checked in the running program.

The start entry is bold. That is the usual Windows way of marking the entry that matches the default action, and here a plain click on an installed tile does precisely that. The details entry keeps the normal weight. Two entries are enough; a separator or a heading with the program's name would add nothing.

The menu can be open when the state changes, for instance while an uninstaller finishes. In that moment the start entry should not remain available, so I bind its `IsEnabled` to `Installed`. The binding needs an explicit source, because a context menu is not part of the tile's visual tree and I do not want to depend on whatever data context it picks up. The handler already raises `Installed`, so the binding gets its refresh from there.

`StartCommand` is public like `ClickCommand`, so a view can bind it on a tile with no installed program. `StartProgram` therefore returns early when `Installed` is false. That also covers a tile with no matching program, since `Installed` being true guarantees that `_baseItemViewModel` is not null. `Click` reaches this method only when `Installed` is true, so the check does not alter what a normal click does.

`DetailsCommand` has no such condition, because its whole point is to work in both states. With no matching program it hands null to the link helper, exactly as the click does today. The comment describing that case moves with the call and is reworded, because it speaks of a branch and the call is no longer in one. Both new commands have only a getter; nothing needs to replace them from outside.

Order in the constructor matters. The icons are built there, and `ClickCommand` is assigned only after them. The menu entries take their commands at the moment the play icon is built, so a command assigned later would leave them with null, and the entries would do nothing when chosen. I create `StartCommand` and `DetailsCommand` before the icons and say why in a comment. `GeneratePlayIcon` also has to stop being static, since the menu uses members of the instance.

There is a related gap in the change handler. It raises `Installed` and `InnerBackground` but not `MouseOverIcon`, although the class summary says that the mouse-over icon follows the installed state too. A bound view has no signal to read it again, so a tile could turn coloured while still holding the info icon. Until now that mostly meant a wrong symbol; with the menu hanging on the play icon it would mean a missing menu. So the handler raises `MouseOverIcon` as well.

Raising it for every property of the program is harmless. Each tile builds its two icons once, and `MouseOverIcon` returns one of the same two instances on every read, so an unrelated change leads to the same object being read again. The tile keeps its menu as well, because the menu is created together with the play icon and not per read. `SecurityViewModel` creates its tiles through the four-argument constructor, and that signature stays as it is.

Take an installed program whose `Executable` is `tool.exe`. Today a click executes `StartProgramCommand` with `tool.exe`, and no gesture on the tile opens the details. Afterwards the click does the same, the bold entry does the same, and the details entry calls `OpenUrl` with the program's detail link. Now take a program that is not installed: a click opens the detail link both before and after, `DetailsCommand` does so too, and `StartCommand` does nothing. When the program then reports a changed `Installed`, the tile raises two notifications today and three afterwards, the third being `MouseOverIcon`.

A test should pin down that last sequence: one `PropertyChanged` from the program yields notifications for all three names. It should also check that `DetailsCommand` on an installed item does not execute `StartProgramCommand`, that `StartCommand` on an item without a program does not throw, and that the play icon carries a menu with two entries whose commands are not null. Because the constructor builds WPF elements, such tests need an STA thread. That the menu stays open once the pointer leaves the tile depends on the view and is worth trying by hand.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -16,6 +17,7 @@
 /// <summary>
 /// One tile in a security row. It follows the installed state of its program, switches background
 /// and mouse-over icon with it, and either starts the program or opens its details page on click.
+/// While the program is installed, the mouse-over icon offers both actions in a context menu.
 /// </summary>
 public class SecurityItemViewModel : BaseViewModel
 {
@@ -76,6 +78,17 @@
     /// The RelayCommand for the Click on the Security Icons
     /// </summary>
     public ICommand ClickCommand { get; set; }
+
+    /// <summary>
+    /// Starts the program, as a click does while it is installed. Does nothing while the program is
+    /// not installed.
+    /// </summary>
+    public ICommand StartCommand { get; }
+
+    /// <summary>
+    /// Opens the details page of the program, whether the program is installed or not
+    /// </summary>
+    public ICommand DetailsCommand { get; }
 
     /// <summary>
     /// True when any related program has been installed
@@ -97,6 +110,12 @@
         _title = title;
         InnerBackground = brush;
         Icon = icon;
+
+        // The context menu of the play icon takes over both commands while it is being built, so they
+        // have to exist before the icons do.
+        StartCommand = new RelayCommand(StartProgram);
+        DetailsCommand = new RelayCommand(OpenDetails);
+
         // Both icons are built once per item, so MouseOverIcon returns one of the same two
         // instances on every read.
         _playIcon = GeneratePlayIcon();
@@ -118,7 +137,7 @@
         };
     }
 
-    private static Grid GeneratePlayIcon()
+    private Grid GeneratePlayIcon()
     {
         var icon = new Grid();
 
@@ -133,7 +152,52 @@
         // A resource reference rather than a fixed value, so the tooltip follows later changes to
         // that resource.
         icon.SetResourceReference(FrameworkElement.ToolTipProperty, "Agent.Button.Start");
+
+        // Only the play icon gets a menu. While the program is not installed, a click already opens
+        // the details and there is nothing else to choose.
+        icon.ContextMenu = GenerateContextMenu();
         return icon;
+    }
+
+    /// <summary>
+    /// Builds the context menu for an installed program. It repeats the start action of a click and
+    /// adds the details page, which a click does not open while the program is installed.
+    /// </summary>
+    /// <returns>The context menu with the start and the details entry</returns>
+    private ContextMenu GenerateContextMenu()
+    {
+        // Bold marks the entry that does the same as a plain click.
+        var start = GenerateMenuItem("Agent.Button.Start", StartCommand);
+        start.FontWeight = FontWeights.Bold;
+
+        // The program can be removed while the menu is open. The source is set explicitly, because a
+        // context menu is not part of the visual tree of its tile.
+        start.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(Installed)) { Source = this });
+
+        var details = GenerateMenuItem("Agent.Button.Details", DetailsCommand);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(start);
+        menu.Items.Add(details);
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds a single entry of the context menu
+    /// </summary>
+    /// <param name="resourceKey">Key of the resource that holds the text of the entry</param>
+    /// <param name="command">Command to run when the entry is chosen</param>
+    /// <returns>The entry for the context menu</returns>
+    private static MenuItem GenerateMenuItem(string resourceKey, ICommand command)
+    {
+        var item = new MenuItem
+        {
+            Command = command
+        };
+
+        // A resource reference for the same reason as with the tooltips of the icons.
+        item.SetResourceReference(HeaderedItemsControl.HeaderProperty, resourceKey);
+        return item;
     }
     
     private static Grid GenerateInfoIcon()
@@ -162,10 +226,11 @@
 
     private void BaseItemViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        // Raised for any property name of the program, because both values derive from its
-        // Installed state.
+        // Raised for any property name of the program, because all three values derive from its
+        // Installed state. The context menu comes and goes with the mouse-over icon.
         InvokePropertyChanged(nameof(Installed));
         InvokePropertyChanged(nameof(InnerBackground));
+        InvokePropertyChanged(nameof(MouseOverIcon));
     }
 
     /// <summary>
@@ -177,15 +242,40 @@
     {
         if (Installed)
         {
-            // Installed being true guarantees _baseItemViewModel is not null here.
-            _baseItemViewModel.StartProgramCommand.Execute(_baseItemViewModel.Executable);
+            StartProgram(obj);
         }
         else
         {
-            // This branch also runs when no program matched the AppId, in which case the link
-            // helper receives null.
-            InternetHelper.OpenUrl(TrackableLinksHelper.GetTrackableDetailLink(_baseItemViewModel));
-        }
+            OpenDetails(obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs the program via the underlying baseItemViewModel's relaycommand
+    /// </summary>
+    /// <param name="obj"></param>
+    private void StartProgram(object obj)
+    {
+        // StartCommand can be bound on a tile whose program is not installed, where there is nothing
+        // to start.
+        if (!Installed)
+        {
+            return;
+        }
+
+        // Installed being true guarantees _baseItemViewModel is not null here.
+        _baseItemViewModel.StartProgramCommand.Execute(_baseItemViewModel.Executable);
+    }
+
+    /// <summary>
+    /// Opens the webbrowser with details of the program, independent of the installed state
+    /// </summary>
+    /// <param name="obj"></param>
+    private void OpenDetails(object obj)
+    {
+        // This also runs when no program matched the AppId, in which case the link helper receives
+        // null.
+        InternetHelper.OpenUrl(TrackableLinksHelper.GetTrackableDetailLink(_baseItemViewModel));
     }
 
     /// <summary>
